The soccer and race car packet tests write their packets as long rows of casted numbers and bare flags, so nobody can tell which value is a position, a turn, an aim or a sound level without counting. They also sample very little: one state for the known soccer player, and one blend for the engine volume. A decoder that is wrong at another corner of the field or at another moment between two states could still pass. Make the packets readable by field, and check decoding across the whole field and the whole time between two car states. Keep every existing check.

The packet tests feed a binary state stream to the sync objects, and the stream is positional: nothing in it says which value is which. The helper that builds it takes one flat list of objects and writes them in turn, so the test source is positional too. A soccer player is nine values in a row, eight of them booleans or shorts that look alike, and a car is seven. To read such a row I have to count commas and remember the order.

That matters because the types carry meaning here. A position travels as a short and a sound level as a char, so each number needs its cast, and the casts crowd out the numbers. If someone swaps the two aim values or the two flags of a player, the row still compiles and still has the right length. The mistake then shows up as a puzzling assertion further down rather than as an obvious slip in the packet.

The second weakness is coverage. The soccer packet holds one state for the player the client knows, at 2999 and 0 with a turn of 750. The other player record belongs to an object the client does not know yet and is there to be skipped. So one corner, one turn, one aim and one setting of the flags stand for the whole range.

The car test has a similar gap in time. The engine volume byte runs from 0 to 255 and the assertion expects 0.5, which is the halfway value. The tire byte is 51 at both ends, so its 0.2 says nothing about blending at all. Many wrong curves pass through the middle: a smooth S shape gives exactly 0.5 there. At a quarter of the way the same S shape gives about 0.156 where an even blend gives 0.25, and nothing asks for that value.

I want the record to be the unit of a packet. Packet therefore takes a list of records, each an object array, and writes their values one after another. PlayerState, BallState, CarState and InactiveState build those arrays, each with its fields in the order they travel. Callers use named arguments, so the row that was 2999, 0, 750, 11, -20 now says x, y, turn, aimX and aimY beside each value. The casts live in the helpers only.

The values written have to stay the same, since these tests are about exact bytes. The ball record is a good example. Today it is true followed by the shorts 1500, 2999 and 0; BallState with x 1500, y 2999 and turn 0 yields the same true and the same three shorts. The inactive car, today a lone false, becomes an array holding only false, so the record after it still begins where it did. The remark that an inactive object carries nothing more moves into the comment on its helper.

I considered a small class per record, with properties and its own writing method. That would duplicate the type switch in Packet and add more structure than a test file needs. Plain functions returning arrays keep the switch as the single place that serializes, and an object initializer would hardly read better than named arguments. I also thought about only commenting the existing rows, but comments beside a dozen casts go stale and do nothing for new cases.

One language detail needs care. A params parameter of object arrays, given one object array, treats it as one record, because an object array does not convert implicitly to an array of object arrays. The new cases rely on this when they pass a single PlayerState or CarState. With the old signature the same call would spread the array into its elements, which happens to give the same stream for one record but not for several.

The setup is worth sharing as well, because the new cases need the same field and the same track. Area creates the object, places and turns it, and adds the collider; AddPlayer and AddCar create the game object and its sync. The soccer test keeps its 90 degree turn and its 10 by 10 box, and the car test keeps its track centred at x 100 with a width of 20. The track now gets an explicit rotation of zero degrees, which should be the same as never setting one. Returning both the object and the collider lets the remaining uses of field, track and box stand as they are.

For soccer, the new theory goes through the four corners and the centre. On the 10 wide box, 0 and 0 should land at -5 and -5, 2999 and 2999 at 5 and 5, and 1500 and 1500 near the centre. The middle value is not exactly zero if the divisor is 2999, as it comes out near 0.0017, so the distance tolerance in Near is the right comparison rather than strict equality.

Turns take 250, 750, 1500 and 2250, which are 30, 90, 180 and 270 degrees at 750 to the quarter turn. I leave out zero on purpose: a rounding error just below it can read back as almost 360 from the Euler angles, and the test would then fail for a reason that is not a decoding fault. The aim is sent in twentieths, so 20 should read as 1 and -20 as -1. The flags are tried both off, both on, and touched alone, and the lean must come back unchanged in every row.

For the car, one state is stamped 1.0 and one 2.0, and the theory asks for the pose at both ends and at each quarter between. At 1.25 the car should be at x 95 with an engine volume of 0.25; an S shaped blend would put it near 93.1 with 0.156 and fail. The tire byte runs the other way, from 255 to 0, so it should read 0.75 at that moment. Opposite directions also expose the two volumes being swapped, which equal movement would hide.

The vertical value deserves a note. The track's box is 20 by 10, but the expected y for a sent 0 is -10, because both axes appear to be spread over the width. A reader who assumes the height would expect -5, so the comment in the new case says so. I do not assert the engine pitch in the quarter steps, since I would have to guess its two end values; both states send the same pitch byte there to keep it out of the picture.

The even blend, the linear turn and the independence of the aim and flags are what I infer from the values already in these tests, so the new rows still have to be run against the game classes. Should one fail, it marks either a real fault or a rule that deserves its own comment. Each row runs on a fresh test instance, which the class comment says resets the loop, so rows should not affect one another. The class comment itself also needs a sentence saying where the record layouts now live.

@@ -5,6 +5,8 @@
  * temp prefs file named with a Guid, and PlayerLoop is reset on construction and disposal.
  * ReloadPrefs is what shows a value was persisted: anything not yet written to the file is gone
  * after it. Private and internal members are reached through reflection.
+ * Sync-object packets are put together from records, one per object. PlayerState, BallState, CarState
+ * and InactiveState write them, so that the order of the fields stands in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +190,48 @@
 		}
 	}
 
-	// A state stream as the host writes it, in the order the client's output sync reads it.
-	static BitStream Packet(params object[] values)
+	// The area a game is played in: an object with a box collider, turned by the given degrees.
+	static (GameObject, BoxCollider) Area(string name, Vector3 centre, float degrees, Vector3 size)
+	{
+		GameObject area = new GameObject(name);
+		area.transform.position = centre;
+		area.transform.rotation = Quaternion.Euler(0f, 0f, degrees);
+		BoxCollider box = area.AddComponent<BoxCollider>();
+		box.size = size;
+		return (area, box);
+	}
+
+	static SoccerPlayerSync AddPlayer(GameObject field, BoxCollider box, out SoccerPlayer player)
+	{
+		player = new GameObject("Player").AddComponent<SoccerPlayer>();
+		player.transform.parent = field.transform;
+		return new SoccerPlayerSync(player.gameObject, 1, field.transform.position, box);
+	}
+
+	static RaceCarSync AddCar(GameObject track, BoxCollider box, out CarPhysics car)
+	{
+		car = new GameObject("Car").AddComponent<CarPhysics>();
+		return new RaceCarSync(car.gameObject, 1, track.transform.position, box);
+	}
+
+	// The records of a packet, each with its fields in the order they travel. Positions run from 0 to
+	// 2999, a turn of 750 is 90°, an aim of 20 is 1, and the sound bytes run from 0 to 255.
+	static object[] PlayerState(int x, int y, int turn, int aimX, int aimY, bool touched, bool aimMode, Quaternion lean) =>
+		new object[] { true, (short)x, (short)y, (short)turn, (short)aimX, (short)aimY, touched, aimMode, lean };
+	static object[] BallState(int x, int y, int turn) =>
+		new object[] { true, (short)x, (short)y, (short)turn };
+	static object[] CarState(int x, int y, int turn, int pitch, int engine, int tire) =>
+		new object[] { true, (short)x, (short)y, (short)turn, (char)pitch, (char)engine, (char)tire };
+	// An inactive object carries nothing after its flag.
+	static object[] InactiveState() => new object[] { false };
+
+	// A state stream as the host writes it: one record per object, in the order the client's output
+	// sync reads them.
+	static BitStream Packet(params object[][] records)
 	{
 		var s = new BitStream(true);
-		foreach (object v in values)
+		foreach (object[] record in records)
+		foreach (object v in record)
 			switch (v)
 			{
 				case bool b: s.Serialize(ref b); break;
@@ -213,23 +252,19 @@
 	[Fact]
 	public void SoccerPacketsDecodeRelativeToTheTurnedField()
 	{
-		GameObject field = new GameObject("Field");
-		BoxCollider box = field.AddComponent<BoxCollider>();
-		box.size = new Vector3(10f, 10f, 1f);
 		// The field is turned 90°, so the asserted local positions are in the field's own frame,
 		// not the world's.
-		field.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-		SoccerPlayer player = new GameObject("Player").AddComponent<SoccerPlayer>();
+		var (field, box) = Area("Field", Vector3.zero, 90f, new Vector3(10f, 10f, 1f));
+		var playerSync = AddPlayer(field, box, out SoccerPlayer player);
 		GameObject ball = new GameObject("Ball");
-		player.transform.parent = ball.transform.parent = field.transform;
-		var playerSync = new SoccerPlayerSync(player.gameObject, 1, field.transform.position, box);
+		ball.transform.parent = field.transform;
 		var ballSync = new SoccerBallSync(ball, 2, field.transform.position, box);
 		Quaternion lean = Quaternion.Euler(0f, 0f, 30f);
 
 		BitStream s = Packet(
-			true, (short)2999, (short)0, (short)750, (short)11, (short)-20, true, false, lean,
-			true, (short)1, (short)2, (short)3, (short)4, (short)5, true, true, lean,  // an object the client does not know yet
-			true, (short)1500, (short)2999, (short)0);
+			PlayerState(x: 2999, y: 0, turn: 750, aimX: 11, aimY: -20, touched: true, aimMode: false, lean: lean),
+			PlayerState(x: 1, y: 2, turn: 3, aimX: 4, aimY: 5, touched: true, aimMode: true, lean: lean),  // an object the client does not know yet
+			BallState(x: 1500, y: 2999, turn: 0));
 		playerSync.Read(s, 1.0);
 		// The record for type 4 is read by a fresh object of that type, which consumes its values
 		// so the ball sync reads its own record next.
@@ -249,23 +284,44 @@
 		Near(new Vector3(0f, 5f, 0f), ball.transform.localPosition);
 	}
 
+	// The four corners and the centre of the turned field, with other turns, aims and flags in each.
+	[Theory]
+	[InlineData(0, 0, 250, 20, 0, false, false, -5f, -5f, 30f)]
+	[InlineData(0, 2999, 750, 0, 20, true, true, -5f, 5f, 90f)]
+	[InlineData(2999, 2999, 1500, -20, 0, true, false, 5f, 5f, 180f)]
+	[InlineData(2999, 0, 2250, 0, -20, false, false, 5f, -5f, 270f)]
+	[InlineData(1500, 1500, 750, 0, 0, true, true, 0f, 0f, 90f)]
+	public void SoccerPlayerStatesDecodeAcrossTheWholeField(int x, int y, int turn, int aimX, int aimY, bool touched, bool aimMode,
+		float localX, float localY, float angle)
+	{
+		var (field, box) = Area("Field", Vector3.zero, 90f, new Vector3(10f, 10f, 1f));
+		var sync = AddPlayer(field, box, out SoccerPlayer player);
+		Quaternion lean = Quaternion.Euler(0f, 0f, 30f);
+
+		sync.Read(Packet(PlayerState(x, y, turn, aimX, aimY, touched, aimMode, lean)), 1.0);
+		sync.UpdateInterpolation(1.0);
+
+		Near(new Vector3(localX, localY, 0f), player.transform.localPosition);
+		Assert.Equal(angle, player.transform.localRotation.eulerAngles.z, 0);
+		Near(new Vector3(aimX / 20f, aimY / 20f, 0f), player.controllerAim);
+		Assert.Equal(touched, player.controllerIsTouched);
+		Assert.Equal(aimMode, player.controllerIsInShotAimMode);
+		Assert.True(lean == player.simulatedFigureRotation);
+	}
+
 	[Fact]
 	public void RaceCarPacketsInterpolatePoseAndSoundAndDropLatePackets()
 	{
-		GameObject track = new GameObject("Track");
 		// The track is centred at x 100 and is 20 wide, so x spans 90 to 110.
-		track.transform.position = new Vector3(100f, 0f, 0f);
-		BoxCollider box = track.AddComponent<BoxCollider>();
-		box.size = new Vector3(20f, 10f, 1f);
-		CarPhysics car = new GameObject("Car").AddComponent<CarPhysics>();
-		var sync = new RaceCarSync(car.gameObject, 1, track.transform.position, box);
+		var (track, box) = Area("Track", new Vector3(100f, 0f, 0f), 0f, new Vector3(20f, 10f, 1f));
+		var sync = AddCar(track, box, out CarPhysics car);
 
 		BitStream s = Packet(
-			true, (short)0, (short)0, (short)0, (char)255, (char)0, (char)51,
-			true, (short)2999, (short)2999, (short)0, (char)0, (char)255, (char)255,  // older than the last one
-			true, (short)1, (short)2, (short)3, (char)4, (char)5, (char)6,  // cars the client does not know yet;
-			false,                                                           // an inactive one carries nothing more
-			true, (short)2999, (short)0, (short)0, (char)0, (char)255, (char)51);
+			CarState(x: 0, y: 0, turn: 0, pitch: 255, engine: 0, tire: 51),
+			CarState(x: 2999, y: 2999, turn: 0, pitch: 0, engine: 255, tire: 255),  // older than the last one
+			CarState(x: 1, y: 2, turn: 3, pitch: 4, engine: 5, tire: 6),  // two cars the client does not know yet
+			InactiveState(),
+			CarState(x: 2999, y: 0, turn: 0, pitch: 0, engine: 255, tire: 51));
 		sync.Read(s, 1.0);
 		// This record is stamped 0.5, earlier than the 1.0 already read, so it does not change the
 		// pose.
@@ -285,6 +341,30 @@
 		Assert.Equal(0.5f, car.engineVolume, 3);
 		Assert.Equal(0.2f, car.tireVolume, 3);
 		Assert.True(car.gameObject.activeSelf);
+	}
+
+	// Both ends and each quarter between two states: halfway alone would not tell an even blend from a
+	// curved one.
+	[Theory]
+	[InlineData(1.0, 90f, 0f)]
+	[InlineData(1.25, 95f, 0.25f)]
+	[InlineData(1.5, 100f, 0.5f)]
+	[InlineData(1.75, 105f, 0.75f)]
+	[InlineData(2.0, 110f, 1f)]
+	public void RaceCarStatesBlendEvenlyOverTime(double time, float x, float engineVolume)
+	{
+		var (track, box) = Area("Track", new Vector3(100f, 0f, 0f), 0f, new Vector3(20f, 10f, 1f));
+		var sync = AddCar(track, box, out CarPhysics car);
+
+		// The tire volume falls while the engine volume rises, so the two cannot be mistaken.
+		sync.Read(Packet(CarState(x: 0, y: 0, turn: 0, pitch: 0, engine: 0, tire: 255)), 1.0);
+		sync.Read(Packet(CarState(x: 2999, y: 0, turn: 0, pitch: 0, engine: 255, tire: 0)), 2.0);
+		sync.UpdateInterpolation(time);
+
+		// The y range is as wide as the x range, so a y of 0 is 10 below the centre.
+		Near(new Vector3(x, -10f, 0f), car.transform.position);
+		Assert.Equal(engineVolume, car.engineVolume, 3);
+		Assert.Equal(1f - engineVolume, car.tireVolume, 3);
 	}
 
 	// The game's own EncryptStream (internal): the client's and, with the same seed, the server's side.
